The class detail text on the character creation screen can come out mixed. If the gender or class changes again while the previous description is still being split into lines, both descriptions end up in the detail panel, one after the other, or the same one appears twice. The panel should only ever show the text for the most recent selection, because players choose a class by reading it.

RefreshClassDetailText empties Grid right away, then starts TextLabelSplitter.SplitContents as a task on a coroutine and hands the chunks to ShowClassDetail on completion. ShowClassDetail only appends: for every string in x.Result it instantiates _detailPanelPrefab under Grid. The clearing therefore belongs to the moment a refresh starts, and the filling to the moment its split ends. Nothing ties the two together, so if a second refresh starts before the first split has finished, it clears a grid that is still empty and both completions then add their items.

Say the text for class 0 splits into three chunks and the text for class 1 into two. If the selection goes from class 0 to class 1 while the first split is running, the grid ends up with five items, and their order depends on which split finishes first. With each refresh taking a number, the first gets 1 and the second gets 2. When the first completes, 1 no longer matches the current 2 and ShowClassDetail returns before touching the grid; the second matches and adds its two items. The completion order stops mattering.

I considered clearing the grid again at the top of ShowClassDetail. That removes the mixing, but the last split to finish would win, so a long older text could replace the newer one. Remembering the class and comparing it on completion is also not enough: ChangeGender keeps the slot when the gender switches, and the same slot leads to the same class. Two quick gender switches would give two requests for one class, both would pass the comparison, and three chunks would show up as six items. A number per request tells those apart. Cancelling the older task would save some work, but I would have to check what the task library offers there, and ignoring a late result is sufficient for what the panel shows.

The number has to be captured in a local when the refresh starts, since reading the field at completion would always give the latest value. The lambda states its parameter type so that it binds to the same callback shape the method group had. A split that completes immediately inside Start still works, because the number is taken before the task exists. An outdated task that failed is now skipped before its Result is read, which is reasonable as nobody needs that text. OnRefreshEnd still fires once per refresh, right after the start, so the creation scene that hooks it to reset its animation state gets the same signal as before. One thing remains to be checked: overlapping splits share the prefab's label, and if the splitter writes to it while measuring, line breaks could probably still be affected.

A test should start two refreshes before either split completes and finish them in both orders, expecting only the second text's chunks in the grid. It should also refresh the same class twice and expect each chunk once, and confirm that a single refresh still fills the grid.

@@ -45,6 +45,13 @@
     #endregion Unity Serialized
 
     /// <summary>
+    /// Number of the latest detail text request. RefreshClassDetailText raises it each time, and
+    /// ShowClassDetail drops the chunks of any request that carries an older number. The class
+    /// alone would not do, because two requests in a row can be for the same class.
+    /// </summary>
+    private int _detailTextRequestId;
+
+    /// <summary>
     /// Index into the current gender's candidate list. ChangeGender keeps it, so switching gender
     /// stays on the same slot: index 1 is player class 2 for gender 0 and 3 for gender 1, and both
     /// map to class 1.
@@ -264,10 +271,13 @@
     /// <summary>
     /// Grid children are first collected into a queue so the hierarchy is not changed while it is
     /// being enumerated. Each one is unparented before Destroy, because Unity removes the object
-    /// only at frame end.
+    /// only at frame end. A split still running from an earlier call is outdated from here on, and
+    /// its chunks never reach the grid.
     /// </summary>
     private void RefreshClassDetailText()
     {
+        // Kept in a local so the completion callback below holds this call's own number.
+        int requestId = ++_detailTextRequestId;
         var queue = new Queue<Transform>(_detailPanel.transform.childCount);
         foreach (Transform t in Grid.transform)
         {
@@ -281,11 +291,11 @@
         var label = _detailPanelPrefab.FindChildAs<UISysFontLabel>(LabelStr);
         // Message id third part is class + 1, so class 0 reads entry (0, 3, 1). The split runs as
         // a task on a coroutine owned by this component, and ShowClassDetail gets the chunks when
-        // it completes.
+        // it completes, together with the number of the request they belong to.
         TextLabelSplitter.SplitContents(MessageDataLoader.Instance
             .GetString(MessageDataSheetNames.SHAP,
                        new MessageDataId(00, 03, (uint)CurrentSelectedClass + 1)), label, Grid.cellWidth)
-            .OnComplete(ShowClassDetail)
+            .OnComplete((Task<IEnumerable<string>> x) => ShowClassDetail(x, requestId))
             .Start(new CoroutineRunner(this));
         // Raised right after the task starts, before ShowClassDetail has filled the grid.
         OnRefreshEnd();
@@ -293,10 +303,17 @@
 
     /// <summary>
     /// One prefab instance per text chunk becomes a grid child, its label is set, and the grid is
-    /// repositioned after each. Then the scroll position is reset.
-    /// </summary>
-    private void ShowClassDetail(Task<IEnumerable<string>> x)
-    {
+    /// repositioned after each. Then the scroll position is reset. Nothing happens when a newer
+    /// request has been made since this one started.
+    /// </summary>
+    private void ShowClassDetail(Task<IEnumerable<string>> x, int requestId)
+    {
+        // The grid was cleared for the newer request, so adding these chunks would mix two texts.
+        if (requestId != _detailTextRequestId)
+        {
+            return;
+        }
+
         foreach (string t in x.Result)
         {
             var item = _detailPanelPrefab.InstantiateAsChildOf<UIDragPanelContents, UIGrid>(Grid);
